The route search weighs steps at 10 for a straight move and 14 for a diagonal one, but its estimate of the distance left to the goal is a plain Manhattan count of cells (1 per cell). That estimate is roughly ten times too small to influence which cell is expanded next. As a result, the search floods outward in every direction, much like a search with no estimate at all, and checks far more cells than it needs to on every pet move. The estimate should be in the same units as the step costs, and the returned routes must remain shortest ones.

The search keeps `openPathPointsArray_` sorted by F, and takes index 0 as the next cell to expand. F is G plus H. G grows by `costToMoveFromStep`, which returns 14 when both coordinates change and 10 otherwise. H comes from `computeHScoreFromCoord`, which returns `Math.Abs(dx) + Math.Abs(dy)`. So every step adds 10 or 14 to G, while moving one cell closer removes only 1 or 2 from H. The estimate is almost invisible next to the accumulated cost.

A small example shows what that does. Take a start of (0,0) and a destination of (5,0), assuming the grid offers all eight neighbours. The start gets G 1. Its neighbour (1,0) then has G 11 and H 4, so F is 15. The cell behind it, (-1,0), has G 11 and H 6, so F is 17. The cell (0,1) also has F 17. After (1,0) is expanded, its forward neighbour (2,0) has G 21 and H 3, so F is 24. Both 17 entries come before it in the open list. The cells behind the start and beside it are therefore expanded before the cell that leads straight to the goal. The same happens at every ring, so the search ends up visiting nearly everything within the route's cost radius. That is uniform-cost search wearing an A* costume.

This is a real cost here and not just a matter of style. `containPathPointIn` and `getIndexOf` scan their arrays linearly, so every extra cell in the closed or open list makes each later neighbour check slower. The pet calls `getPathR` every time it needs a route, so the wasted expansions are paid repeatedly.

The fix is an estimate measured in the same units as the step costs and shaped like the moves the grid allows. With 8-way movement, the cheapest way to cover dx by dy is min(dx, dy) diagonal steps plus max − min straight steps. That costs 14·min + 10·(max − min). For the example in the doc comment, (1,2) to (4,6), dx is 3 and dy is 4. That gives 3·14 + 1·10 = 52, where the present code gives 7. On open ground, 52 is exactly what the cheapest route costs.

I considered simply multiplying the Manhattan value by 10, because the code seems to invite that. It would be wrong. With diagonals allowed, 10·(dx + dy) overestimates. From (0,0) to (1,1) it gives 20, while one diagonal step costs 14. An estimate that overshoots lets A* settle for routes that are not shortest. It also clashes with the way the loop treats the closed list: a cell that is already closed is skipped and never reopened. That is only safe when the estimate is consistent. The diagonal-then-straight formula meets both conditions. It never exceeds the real cost, because no route can reach the goal in fewer diagonal or straight steps than it assumes. And along one move it falls by at most that move's cost. A straight step changes one axis by one, so the estimate drops by at most 10. A diagonal step changes both axes by one, so the estimate drops by at most 14. The closed-list skip therefore stays correct, and I want a comment at that `continue` saying why.

If the grid controller offers only four neighbours from `getVacantNeighborPointsForR`, the new estimate is still a lower bound. A 4-way route costs 10·(dx + dy), and that is never less than 14·min + 10·(max − min). So the estimate stays safe either way. It is just less tight in the 4-way case. I have not checked which neighbour set the grid gives, and I do not need to.

The numbers 10 and 14 now appear in two places that must agree: the step cost and the estimate. I will name them as private constants next to `INVALID_INDEX` and use them in both `costToMoveFromStep` and `computeHScoreFromCoord`, so that changing one cost cannot quietly make the estimate stop being a lower bound. The doc comment on `costToMoveFromStep` stays true as written, since the values do not change.

I also want G to mean exactly the cost travelled from the start, so the start should have G 0 rather than 1. The stray 1 shifts every G and F in the search by the same amount. So it changes neither the order of the open list nor any comparison `currentPoint.getGScore() + costToMove < childPoint.getGScore()`. Making it 0 changes no result. It does stop G from being off by one against an estimate that is now in real cost units, and it keeps the start's F equal to its estimate.

Rerunning the example under the new lines: the start has G 0 and H 50. Its neighbour (1,0) has G 10 and H 40, so F is 50. The diagonal (1,1) has G 14 and H 44, so F is 58. The sideways (0,1) has G 10 and H 54, so F is 64. The backward (-1,0) has G 10 and H 60, so F is 70. After (1,0) is expanded, (2,0) has G 20 and H 30, so F is again 50. It goes before the other entries, and `insertInOpenSteps` puts it ahead of any older 50 because equal scores go newest first. The search walks straight to (5,0), expanding only the cells on the line. That tie rule now helps, because the estimate is exact on open ground, so ties along the best line are common. Taking the newest tie keeps the search pushing forward instead of fanning out sideways.

What a caller can notice is limited. `getPathR` still returns null in the same cases: start equals destination, destination invalid or occupied, or open list exhausted. It still returns SCPoint copies from the destination back to the first step after the start. The cost of the route it returns is still the minimum. But when several routes tie for that minimum, which one comes back can differ, because cells are now expanded in a different order. For a pet walking on the grid, that only means it may take a different but equally short path.

`computeHScoreFromCoord` is public, so its changed return values could matter to other callers. Within this class only `getPathR` uses it, and the pet code uses only the constructor and `getPathR`. So I expect no other reliance, though that is inference. Its name and signature stay as they are. The file header describes the estimate as Manhattan distance, and that sentence becomes false, so it needs rewording. The doc comment's "3 + 4 = 7" example has to become the new 52.

Edge cases for the estimate: when from equals to, both differences are 0 and it returns 0, as it should at the goal. When the cells differ on one axis only, min is 0 and it returns 10 times the distance, the straight-line cost. Negative coordinates are handled by `Math.Abs` exactly as before. Overflow is not a concern at grid sizes.

A test should pin down the following. `computeHScoreFromCoord` returns 52 for (1,2) to (4,6), 0 for identical cells, 50 for (0,0) to (5,0), and 14 for (0,0) to (1,1). Checking the property directly would also be worthwhile: for every pair of adjacent cells, the drop in estimate never exceeds `costToMoveFromStep` between them. For `getPathR` on an empty grid from (0,0) to (5,0), the route should be five points ending at (1,0), and its summed step cost should match what the old search found. A blocked-corridor case should show that the closed-list skip still yields a shortest detour.

@@ -3,8 +3,9 @@
  * repeatedly moves the lowest-F entry to a closed list and expands its vacant neighbours, until
  * the destination is reached or the open list empties. The helpers work on the two list fields,
  * which getPathR replaces on every call, so insertInOpenSteps needs a search to have created them
- * first. Steps cost 10 straight and 14 diagonal, and the estimate toward the goal is the Manhattan
- * distance.
+ * first. Steps cost 10 straight and 14 diagonal, and the estimate toward the goal is measured in
+ * the same units: diagonal steps along the shorter axis, then straight steps for the rest. That
+ * estimate never exceeds the real remaining cost, so the routes found are still shortest ones.
  */
 using System;
 
@@ -17,6 +18,12 @@
 	private ELArray openPathPointsArray_ ;
 
 	private const int INVALID_INDEX = -1;
+	/// <summary>
+	/// Step costs shared by costToMoveFromStep and computeHScoreFromCoord; the estimate is only a
+	/// safe lower bound while both use the same values.
+	/// </summary>
+	private const int STRAIGHT_STEP_COST = 10;
+	private const int DIAGONAL_STEP_COST = 14;
 
 	public SCPathFinderManager()
 	{
@@ -48,11 +55,19 @@
 	}
 
 	/// <summary>
-	/// For (1,2) to (4,6) this gives 3 + 4 = 7.
+	/// Estimates the cheapest remaining cost in the same units as the step costs: as many diagonal
+	/// steps as the shorter axis allows, then straight steps for the rest. For (1,2) to (4,6) this
+	/// gives 3 * 14 + (4 - 3) * 10 = 52. It never exceeds the real cost of a route, and it drops by
+	/// no more than one step's cost per step, so a cell moved to the closed list already has its
+	/// cheapest G.
 	/// </summary>
 	public int computeHScoreFromCoord(GridPoint from, GridPoint to)
 	{
-		return Math.Abs(to.x - from.x) + Math.Abs(to.y - from.y);
+		int dx = Math.Abs(to.x - from.x);
+		int dy = Math.Abs(to.y - from.y);
+		int diagonalSteps = Math.Min(dx, dy);
+		int straightSteps = Math.Max(dx, dy) - diagonalSteps;
+		return diagonalSteps * DIAGONAL_STEP_COST + straightSteps * STRAIGHT_STEP_COST;
 	}
 
 	/// <summary>
@@ -63,11 +78,11 @@
 	{
 		if(fromStep.getPoint().x != adjacentStep.getPoint().x && fromStep.getPoint().y != adjacentStep.getPoint().y){
 			// diagonal
-			return 14;
+			return DIAGONAL_STEP_COST;
 		}
 		else{
 
-			return 10;
+			return STRAIGHT_STEP_COST;
 		}
 	}
 
@@ -136,7 +151,9 @@
 
         SCPathPoint startPathPoint = new SCPathPoint(startPoint);
         startPathPoint.setHScore(computeHScoreFromCoord(startPathPoint.getPoint(), destinationPoint));
-        startPathPoint.setGScore(1);
+        // G is the cost travelled from the start, in the same units as the estimate, so the start
+        // itself costs nothing.
+        startPathPoint.setGScore(0);
 
         this.insertInOpenSteps(startPathPoint);
 
@@ -171,6 +188,8 @@
                 point = (SCPoint)childPointsArray.getValueAtIndex(i);
                 childPoint = new SCPathPoint(point.getGridPoint());
 
+                // The estimate is consistent with the step costs, so a closed cell already holds
+                // its cheapest G and never needs reopening.
                 if(this.containPathPointIn(closedPathPointsArray_, childPoint))
                 {
                     continue;
